The code-pay worker in the payment window retries by calling itself. Each retry happens when the QR request returns nothing, the server answers with a non-zero code, or the image download fails. Every one of those retries adds another frame to the worker thread's stack. A long outage therefore keeps deepening the stack until the thread may overflow, and that takes the whole kiosk process down. The retries should run in a flat loop with a constant stack. Timing, log entries, the displayed image and the polling that follows a successful fetch must all stay exactly as they are.

GetCodePayStatus is the worker that fetches a payment QR image from the code-pay service and then polls for the result. Its first half handles three failure cases: the reply from Work.GetCodePayQrcode is null, the reply's "code" field is not "0", or Tool.HttpDownloadFile returns an empty path for the image. In all three it sleeps for 1000 milliseconds and then calls GetCodePayStatus again, and the comment right above says exactly that: "then starts a fresh recursive call". Nothing bounds the number of attempts. The only way out is isExit, which the method checks once at entry and once after the download branch.

That recursion is the weakness. Every failed attempt leaves a frame behind, because the outer call is still waiting for the inner one to return. If the service is down, or the download keeps failing, that is roughly one new frame per attempt, and each attempt costs at least one second. An hour-long outage with fast-failing requests means thousands of nested frames on a single background thread. A StackOverflowException in .NET cannot be caught by the try blocks in this method or anywhere else. It ends the process, and a payment kiosk that dies mid-order is far worse than one that keeps showing "please wait".

Unwinding also makes the control flow hard to reason about. When the innermost call finally returns, which only happens once isExit is true, each outer frame resumes just after its recursive call. In the null branch and the non-zero branch, control then falls through to the polling while loop. That loop breaks at once, because isExit is already true. In the download branch, the outer frame hits the explicit isExit check and returns. So no frame ever polls twice, but that only holds because every level re-checks isExit. Anyone editing the method later has to keep that invariant in mind across an unbounded number of frames.

I want the retry to be a plain loop. One attempt becomes a private method, FetchCodePayQrcode, which returns true when the image is saved and order_id is set, and false on any of the three failures. GetCodePayStatus then runs while (!this.isExit). It breaks out when an attempt succeeds and sleeps 1000 milliseconds otherwise. After the loop, an explicit isExit check returns early. Then the existing polling loop runs untouched, and its own comment stays true.

I considered keeping everything inline with continue statements in place of the recursive calls. The nested if/else on res and code would then sit inside a while loop, one level deeper, and it would need a break at the bottom. Pulling the attempt into its own method with early returns reads more cleanly. The three failure exits also become obvious: null returns false without a log, a non-"0" code logs and returns false, and an empty download path logs and returns false. That matches the logging of the present branches exactly. I also considered folding the two polling loops of GetCodePayStatus and GetWeixinPayStatus into one shared routine, since the weixin loop's comment already calls them the same pattern. That is a separate cleanup with no bug behind it, and it would touch the weixin flow that Window_Loaded actually starts. I leave it alone.

Timing has to stay identical. Today a null reply sleeps 1000 ms and then re-enters, and the re-entry checks isExit before the next request. In the new loop, a null reply returns false, the loop sleeps 1000 ms, and the while condition checks isExit before the next request. The order is request, sleep, exit check, request, as before. The non-zero code and failed download cases follow the same pattern. The download still uses the same save path, built from Tool.GetFilePath() plus "\\codepay_qrcode.png", and the same 15000 timeout.

Take the first example: the service answers null three times and then returns a reply with code "0" and a working image link. Today the first call recurses three levels deep. The fourth frame downloads the image, sets qrcode_path and order_id, and enters the polling loop, while three suspended frames sit underneath it until the window closes. Under the new lines, a single frame loops four times, breaks on the fourth success, and enters the same polling loop. Nothing is left pending below it, and the timer tick shows the image the same way because qrcode_path is set by the same assignment.

Second example: the reply carries code "5". Today the method logs under "扫码支付" / "下载支付二维码" with the raw reply, sleeps, and recurses. Under the new lines FetchCodePayQrcode writes that same log entry and returns false, and the loop sleeps and retries. The log file is identical line for line, and only the stack depth differs.

There is a subtle case where the download fails after order_id has been set. Today, order_id keeps the value from the failed attempt until the next attempt overwrites it. That does not matter, because polling only starts after a successful fetch. The helper assigns order_id and qrcode_url before the download in the same order, so that remains true. I keep the emptiness check on the download result as this.qrcode_path.Equals(""), exactly as now. If HttpDownloadFile could ever return null, that line would throw in both versions, and changing it is not part of this task.

The window-close path is the other edge. Closing sets isExit in Window_Closed. A retry in progress finishes its current request and its one-second sleep, then sees isExit at the loop condition and leaves. The explicit check after the loop then returns without touching the polling loop. This matches today's behaviour: the recursive call returned at its entry check, and the callers either fell through to a loop that broke at once or returned at the explicit isExit check. The initial isExit check at the very top of the method stays. It is now redundant with the loop condition, but harmless.

No caller-visible name changes. GetCodePayStatus remains public with the same signature, and the new helper is private. The qrcode_path and order_id fields are written exactly as before, and status is still set only by the polling loop. Window_Loaded is not involved, since it starts GetWeixinPayStatus.

Two comments need mending. The comment above the retry logic says "starts a fresh recursive call", and after the change that would be false. The doc comment on url says the finished string is "the request sent by GetCodePayStatus". The request is now sent by FetchCodePayQrcode on behalf of GetCodePayStatus, so I reword it. The comment about the "0" code carrying the order id for "the polling loop below" moves into the helper, where it has to point at GetCodePayStatus instead.

A test should pin down a few things. It should stub the QR request to fail some number of times and then succeed, and check that exactly one polling loop runs afterwards. It should check that a failure log entry is written once per non-null failure, that the request count equals failures plus one, and that the stack does not grow. A second case should set isExit during the retries and confirm the worker returns without ever polling.

@@ -81,7 +81,8 @@
         public int filepages = 0;
         /// <summary>
         /// Window_Loaded appends the order parameters. The finished string is the text encoded into
-        /// the QR image by GetWeixinPayStatus and the request sent by GetCodePayStatus.
+        /// the QR image by GetWeixinPayStatus and the request FetchCodePayQrcode sends for
+        /// GetCodePayStatus.
         /// </summary>
         public string url = Work.WorkApiUrl + "/pay/codepay.php?do=getqrcode";
         /// <summary>
@@ -287,48 +288,23 @@
                 return;
             }
 
-            // A null reply, a failed download or a non-zero code waits one second, then starts a
-            // fresh recursive call.
-            string res = Work.GetCodePayQrcode(this.url);
-
-            if (res == null)
-            {
+            // A null reply, a failed download or a non-zero code waits one second and then tries
+            // again in this same loop, so however long an outage lasts the thread's stack stays
+            // flat. Closing the window ends the retries at the next check of isExit.
+            while (!this.isExit)
+            {
+                if (FetchCodePayQrcode())
+                {
+                    break;
+                }
+
                 System.Threading.Thread.Sleep(1000);
-                GetCodePayStatus();
-            }
-            else
-            {
-                // A "0" code is expected to carry the image link and the order id that the polling
-                // loop below uses.
-                string code = Json.GetFieldValue("code", res);
-                if (code.Equals("0"))
-                {
-                    this.qrcode_url = Json.GetFieldValue("img", res);
-                    this.order_id = Json.GetFieldValue("order_id", res);
-                    string savepath = Tool.GetFilePath() + "\\codepay_qrcode.png";
-                    // An empty return means the download failed, and the branch below retries. A
-                    // non-empty path is picked up and shown by the next timer tick.
-                    this.qrcode_path = Tool.HttpDownloadFile(qrcode_url, savepath, 15000);
-                    if (this.qrcode_path.Equals(""))
-                    {
-                        Tool.Log(Work.logFile, "扫码支付", "下载支付二维码", res);
-                        System.Threading.Thread.Sleep(1000);
-                        GetCodePayStatus();
-                    }
-
-                    // Once the window has closed, after a retry above has polled, there is
-                    // nothing left to poll.
-                    if (this.isExit == true)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    Tool.Log(Work.logFile, "扫码支付", "下载支付二维码", res);
-                    System.Threading.Thread.Sleep(1000);
-                    GetCodePayStatus();
-                }
+            }
+
+            // Once the window has closed there is nothing left to poll.
+            if (this.isExit == true)
+            {
+                return;
             }
 
             // The loop keeps polling after success or status 9. It ends only when the closed
@@ -376,6 +352,44 @@
 
                 System.Threading.Thread.Sleep(500);
             }
+        }
+
+        /// <summary>
+        /// One attempt at fetching the code-pay QR image. Returns true once the image is saved and
+        /// order_id is set. A null reply returns false without a log entry; a non-zero code or a
+        /// failed download is logged and returns false, and GetCodePayStatus retries.
+        /// </summary>
+        private bool FetchCodePayQrcode()
+        {
+            string res = Work.GetCodePayQrcode(this.url);
+
+            if (res == null)
+            {
+                return false;
+            }
+
+            // A "0" code is expected to carry the image link and the order id that the polling
+            // loop in GetCodePayStatus uses.
+            string code = Json.GetFieldValue("code", res);
+            if (!code.Equals("0"))
+            {
+                Tool.Log(Work.logFile, "扫码支付", "下载支付二维码", res);
+                return false;
+            }
+
+            this.qrcode_url = Json.GetFieldValue("img", res);
+            this.order_id = Json.GetFieldValue("order_id", res);
+            string savepath = Tool.GetFilePath() + "\\codepay_qrcode.png";
+            // An empty return means the download failed, and the caller retries. A non-empty
+            // path is picked up and shown by the next timer tick.
+            this.qrcode_path = Tool.HttpDownloadFile(qrcode_url, savepath, 15000);
+            if (this.qrcode_path.Equals(""))
+            {
+                Tool.Log(Work.logFile, "扫码支付", "下载支付二维码", res);
+                return false;
+            }
+
+            return true;
         }
 
         //微信支付
